A plot publishes a Changed event, but many of its settings can be altered without it ever being raised. Assigning a new width or height, switching clipping or even scaling, changing any of the alignment settings, replacing an axis or assigning section markers all happen silently, so whoever listens keeps working with an outdated plot. Each of these assignments should notify listeners once the new value is in place. Assigning a size, flag, alignment or axis the plot already has should stay silent, as should an axis value that is not accepted. Assigning section markers may notify every time.

The Changed event is described as being raised when the plot changes, and that is a broad promise. The setters I am looking at do not keep it. Clip stores its flag and returns, the three alignment setters write into _attrib and return, and Width, Height and ScaleEven each consist of one assignment. Nothing in them reaches the event. I know that PlotCollection attaches a handler named OnPlotChanged to a plot's Changed event, so there is a real consumer that never learns about these changes.

The cause is simply that these setters were written as plain storage. The means to notify already exists: FireChangedEvent is available to subclasses, and Plot3D calls it. The position coordinates probably notify in the same way already, which makes the silence of the size especially awkward, because moving a plot and resizing it matter equally to anything that lays plots out. I therefore need no new event and no new argument type, only calls in the places that lack them.

For the simple values I compare first and notify only on a real difference. Take a plot whose Width is 80. Under the present lines, assigning 120 stores 120 and no listener hears of it; assigning 120 again does the same. Under the new lines the first assignment stores 120 and raises Changed once, and the second finds _w equal to the value and does nothing. Clip behaves alike: going from true to false raises once, and writing false again is quiet.

I considered calling FireChangedEvent unconditionally in every setter, which is shorter. I reject it because a listener may well respond by recalculating a layout, and layout code may write a size back into the plot. With the comparison in place, writing back the same size ends the exchange, whereas an unconditional call could keep it going. The comparison also spares listeners needless work when a property grid or a loader writes values that are already there.

Alignment needs a little thought because three properties share one _attrib object. Each setter compares the part it is responsible for, so assigning Align as a whole raises a single event even if both directions move, and assigning HorAlign raises one only when the horizontal part differs. I keep the notification in the plot rather than in the attribute object, since the plot is what listeners subscribe to. I expect HorAlign and VertAlign to be enumerations like Align appears to be, so a plain inequality is the right test.

The axis setters already filter what they receive: the value is cast to the concrete axis type, and anything that does not fit leaves the current axis alone. I extend that same condition with a check that the axis is not the one already held. Assigning null, or a y-axis to XAxis, therefore still keeps the current axis and now also stays silent, which is correct because nothing changed. Assigning a different LinearPlotXAxis replaces _xAxis as it does today and then raises Changed once. The check is by identity: a distinct axis object with equal limits counts as a replacement, because the plot really does hold another object afterwards.

Section markers differ from the rest. The setter copies the given value into the existing _secMark through Set, so comparing references would say nothing about whether the content differs, and I do not want to assume a way of comparing two marker sets. I notify after each assignment there and say so in a comment. An extra notification is harmless, a missing one leaves a listener with outdated markers. Altering a marker directly inside the object that the getter returns is a separate matter that this does not address.

Order matters in all of these. The field has to be assigned before FireChangedEvent runs, so that a handler reading Width or XAxis sees the new value rather than the old one. The reverse order would compile and would even look right from a simple count of events. Setting Width and then Height yields two events, with the first handler seeing the new width beside the old height; that is the natural consequence of two separate properties, and I see no need for a combined operation here.

The visible effect on callers is more notifications than before, and only that. The XML code assigns Width, XAxis and SectionMarkers while it fills a plot; probably nothing is subscribed at that stage, so loading should not be disturbed. What still has to be checked is whether OnPlotChanged, or something behind it, assigns a constantly varying size in response, since that is the one pattern the comparison does not settle. A width of NaN also never equals itself and would notify every time, which I accept for a meaningless size.

A test should subscribe a counter to a LinearPlot and go through every affected property: a new value gives one event, the same value again gives none. For the axes it should also assign null and an axis of the wrong kind, expecting no event and the same axis afterwards. For section markers it expects an event on each assignment. At least one handler should read the property from inside the event and find the new value, so that the order of assignment and notification is pinned down. I also spell out in the event's description what it covers, so that a setting added later is held to the same rule.

@@ -45,7 +45,8 @@
         #region events
 
         /// <summary>
-        /// Raised when the plot changes.
+        /// Raised when the plot changes: its position, size, clipping, alignment, axes,
+        /// even scaling, section markers or one of its child collections.
         /// </summary>
         public event PlotEventHandler Changed;
 
@@ -133,7 +134,11 @@
 			}
 			set
 			{
-				_clip = value;
+				if (_clip != value)
+				{
+					_clip = value;
+					FireChangedEvent ();
+				}
 			}
 		}
 
@@ -148,7 +153,11 @@
             }
             set
             {
-                _attrib.Align = value;
+                if (_attrib.Align != value)
+                {
+                    _attrib.Align = value;
+                    FireChangedEvent();
+                }
             }
         }
 
@@ -163,7 +172,11 @@
             }
             set
             {
-                _attrib.HorAlign = value;
+                if (_attrib.HorAlign != value)
+                {
+                    _attrib.HorAlign = value;
+                    FireChangedEvent();
+                }
             }
         }
 
@@ -178,7 +191,11 @@
             }
             set
             {
-                _attrib.VertAlign = value;
+                if (_attrib.VertAlign != value)
+                {
+                    _attrib.VertAlign = value;
+                    FireChangedEvent();
+                }
             }
         }
 
@@ -305,7 +322,9 @@
             }
             set
             {
+                // The markers are copied, not compared, so every assignment notifies.
                 _secMark.Set(value);
+                FireChangedEvent();
             }
         }
 
@@ -480,7 +499,11 @@
             }
             set
             {
-                _w = value;
+                if (_w != value)
+                {
+                    _w = value;
+                    FireChangedEvent();
+                }
             }
         }
 
@@ -495,7 +518,11 @@
             }
             set
             {
-                _h = value;
+                if (_h != value)
+                {
+                    _h = value;
+                    FireChangedEvent();
+                }
             }
         }
 
@@ -513,8 +540,11 @@
                 // A value of the wrong axis type, or null, is ignored and the current axis is
                 // kept.
                 LinearPlotXAxis axis = value as LinearPlotXAxis;
-                if (axis != null)
+                if (axis != null && axis != _xAxis)
+                {
                     _xAxis = axis;
+                    FireChangedEvent();
+                }
             }
         }
 
@@ -530,8 +560,11 @@
             set
             {
                 LinearPlotYAxis axis = value as LinearPlotYAxis;
-                if (axis != null)
+                if (axis != null && axis != _yAxis)
+                {
                     _yAxis = axis;
+                    FireChangedEvent();
+                }
             }
         }
         
@@ -546,7 +579,11 @@
             }
             set
             {
-                _scaleEven = value;
+                if (_scaleEven != value)
+                {
+                    _scaleEven = value;
+                    FireChangedEvent();
+                }
             }
         }
 
